The planning tests check the analysis modes only by single examples, and Balanced is the weakest spot. Balanced is the middle mode, yet its pipeline plan is never built directly, and its escalation behaviour and manual model choice are barely checked. Fast mode is missing from the escalation and orchestrator checks. The stored-number mapping is checked only at its outer ends. Ordering rules that should hold for every mode are checked only for Fast and Thorough. I want the tests to cover all three modes in a systematic way and to pin the boundaries, so that a regression in any mode fails loudly.

Today each test picks one or two modes and asserts concrete values. The mode mapping is checked with -3, 1 and 7, which proves that clamping works at the outer edges. Nothing checks 0 or 2, which are probably the stored numbers of Fast and Thorough themselves. The configuration test inspects Thorough in detail and Fast for one flag, plus the undefined-value fallback. The pipeline plan test builds Fast and Thorough plans, and the orchestrator test runs Balanced. Balanced, the middle mode, never goes through `PipelinePlanner.Plan` directly.

That makes the suite lopsided. A change that broke the Balanced plan would only show up indirectly, through the `plannedRetrieval=2` diagnostic string, and perhaps not at all. The tests also never state anything that must hold for every mode, so a fourth mode or a reordering in one mode would slip through. I want two kinds of additions. The first is theories over all three modes for rules that really are universal. The second is targeted facts for the cases the current examples skip.

I start with a shared `AllModes` theory source, a `TheoryData<AnalysisMode>` placed next to the two query constants, so every mode-wide theory uses the same list. I move the stored-number mapping out of the configuration fact into a theory with inline rows. The old rows -3, 1 and 7 stay, so no check is lost. I add 0, 2, `int.MinValue` and `int.MaxValue`. Given that -3 maps to Fast, 1 to Balanced and 7 to Thorough, and given the comment about clamping to the nearest mode, 0 and 2 should map to Fast and Thorough. The extreme values guard against an implementation that clamps with arithmetic that could overflow. Under the present lines an input of 0 is simply never tried. Under the new lines `FromKiAnalyseProfil(0)` must give Fast and `FromKiAnalyseProfil(2)` must give Thorough.

The remaining fact keeps the Thorough limits, the Fast decomposition flag and the fallback for `(AnalysisMode)42`. I rename it so that its name only claims limits, since the mapping now lives in the theory. Right after it I add a round-trip theory over all modes with three claims. `For(mode).Mode` equals the mode. `AllowEscalation` is true only for Thorough. `EnableQueryDecomposition` is false only for Fast.

The evidence for those flag values comes from the file itself. Balanced is asserted never to escalate, and Fast is asserted to skip escalation in its plan. The orchestrator reports decomposition as enabled for Balanced, and the Thorough plan contains a `decompose` step. Whether `AllowEscalation` is the flag behind Balanced's refusal to escalate still has to be checked, but it is the natural reading of the configuration's shape.

For the sub-question helpers, the existing test's comment explains that cleanup removes three of the six entries and that the cap of 2 then removes `Wann?`. With a cap of 10 the same input should therefore yield `Was kostet X?`, `Wer liefert?` and `Wann?` in that order. I assert that, because it separates the cleanup from the capping. An empty input with any cap should stay empty. I also assert `HasHangingConjunction("A und")` directly, because the cleanup comment says that is exactly why the first entry is dropped.

On the measures, two distinct sub-questions should have an overlap rate of 0. Adding the missing `Lieferzeit` to the single `Preis des Rohrs` should take coverage of `Preis und Lieferzeit des Rohrs` from the asserted 0.75 up to 1.0. The 0.75 figure suggests that one of the five words is not counted, probably `und`. Whatever the exact tokenisation, the one uncovered content word is `Lieferzeit`, so covering it should close the gap.

The pipeline plan gets a dedicated Balanced fact. `TwoPartQuery` under Balanced should contain `decompose`, plan two retrieval runs and not escalate. The two runs match the orchestrator diagnostic for the same query and mode, which is probably taken from the same plan. `ComplexQuery` under Balanced is the query that makes Thorough append an `escalate:` step with three reasons. Under Balanced it should have no step starting with `escalate:`, and `PreEscalation.Escalated` should be false. That directly pins the contrast the existing test only implies.

Next I add a theory over all modes for the ordering rules. Every plan starts with `analyze_request`. `retrieve` comes after the first step and before `answer`. Any `escalate:` step is the last one. I copy the steps into a `string[]` with a spread and use `Array.IndexOf` and `Array.FindIndex`, so the test needs no extra import. For Thorough today the step list has seven entries with the escalation at index 6, which satisfies the rule. For Fast the list is three entries with no escalation, so `FindIndex` returns -1, which the assertion accepts. The test name says the plan escalates before answering. That refers to the pre-escalation decision, not the position of the step, so I leave the name alone.

For the escalation evaluator I add Fast to the existing Balanced refusal. I pass it the same medium complexity and spread-weak evidence plus an extra `llm_disagreement` code, and expect no escalation. In the Thorough case, extra codes are appended after the evidence codes. I want to show that extra codes do not bypass the mode gate.

The evidence gate currently proves only that diverging numbers lower confidence and that a single low-scored chunk leaves the question unanswerable. It needs the counterpart: two chunks that both say `Preis 12 EUR`, scored 0.9 and 0.8. They should be answerable, list `a` before `b` as supporting chunks, report no contradictions and give no `conflicting_evidence` reason. I deliberately avoid asserting a confidence value or a specific other escalation reason, because nothing in the file fixes them.

For the orchestrator I add a Fast-mode fact using the same request shape as the Balanced one. It should yield no escalation model, decomposition off, and the diagnostics `mode=Fast` and `decompositionActive=False`. I leave the selected primary model unasserted, since the file says nothing about Fast's default model. In the routing test I add a manual choice under Balanced. The trimmed manual model should win, as it does under Thorough, but Balanced should still name no escalation model.

The profile hint gets two boundary checks. 19 samples must still hit `Unsicher: n<20`, since the gate says fewer than 20 and the existing passing cases use exactly 20. A missing second value must hit `Unsicher: fehlende` just as a missing first one does.

Finally, the header comment describes what the file covers. I add a sentence saying that mode-wide rules now run as theories over all three modes, so the comment stays accurate. No existing assertion is dropped or loosened. The mapping rows move into the theory unchanged, and every other change only adds cases.

@@ -4,6 +4,8 @@
  * escalation reasons, the evidence gate, orchestrator model routing and the profile recommendation
  * hint. Most tests use two queries. The complex one carries comparison, cause, contradiction and
  * two question marks. The two-part one joins two questions with "und" and has no question mark.
+ * Rules that must hold in every mode run as theories over all three modes, and Balanced, the
+ * middle mode, gets its own plan, routing and escalation checks next to Fast and Thorough.
  */
 using LokalKIExplorer.AnalysisPipeline;
 
@@ -14,14 +16,26 @@
     private const string ComplexQuery = "Vergleiche Angebot A und B: Warum ist B teurer? Welche Widersprüche gibt es?";
     private const string TwoPartQuery = "Was kostet das Rohr und wie lange dauert die Lieferung";
 
-    [Fact]
-    public void ModeConfig_MapsStoredNumbersAndSetsLimitsPerMode()
-    {
-        // Stored numbers outside the known range are expected to clamp to the nearest mode.
-        Assert.Equal(AnalysisMode.Fast, AnalysisModeConfig.FromKiAnalyseProfil(-3));
-        Assert.Equal(AnalysisMode.Balanced, AnalysisModeConfig.FromKiAnalyseProfil(1));
-        Assert.Equal(AnalysisMode.Thorough, AnalysisModeConfig.FromKiAnalyseProfil(7));
-
+    public static TheoryData<AnalysisMode> AllModes => new() { AnalysisMode.Fast, AnalysisMode.Balanced, AnalysisMode.Thorough };
+
+    [Theory]
+    // 0, 1 and 2 are the stored numbers of the three modes; anything outside is expected to clamp
+    // to the nearest mode, even at the extremes of the number range.
+    [InlineData(int.MinValue, AnalysisMode.Fast)]
+    [InlineData(-3, AnalysisMode.Fast)]
+    [InlineData(0, AnalysisMode.Fast)]
+    [InlineData(1, AnalysisMode.Balanced)]
+    [InlineData(2, AnalysisMode.Thorough)]
+    [InlineData(7, AnalysisMode.Thorough)]
+    [InlineData(int.MaxValue, AnalysisMode.Thorough)]
+    public void ModeConfig_MapsStoredNumbersToModes(int stored, AnalysisMode expected)
+    {
+        Assert.Equal(expected, AnalysisModeConfig.FromKiAnalyseProfil(stored));
+    }
+
+    [Fact]
+    public void ModeConfig_SetsLimitsPerMode()
+    {
         var thorough = AnalysisModeConfig.For(AnalysisMode.Thorough);
         Assert.True(thorough.AllowEscalation);
         Assert.Equal("qwen3.5:4b", thorough.EscalationModel);
@@ -29,6 +43,18 @@
         Assert.False(AnalysisModeConfig.For(AnalysisMode.Fast).EnableQueryDecomposition);
         // An undefined enum value falls back to the Balanced configuration.
         Assert.Equal(AnalysisMode.Balanced, AnalysisModeConfig.For((AnalysisMode)42).Mode);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllModes))]
+    public void ModeConfig_RoundTripsAndReservesEscalationForThorough(AnalysisMode mode)
+    {
+        var config = AnalysisModeConfig.For(mode);
+
+        Assert.Equal(mode, config.Mode);
+        // Only Thorough may escalate, and only Fast skips the decomposition into sub-questions.
+        Assert.Equal(mode == AnalysisMode.Thorough, config.AllowEscalation);
+        Assert.Equal(mode != AnalysisMode.Fast, config.EnableQueryDecomposition);
     }
 
     [Fact]
@@ -88,6 +114,20 @@
     }
 
     [Fact]
+    public void SubQuestions_KeepEverythingUnderAGenerousCapAndMeasureFullCoverage()
+    {
+        // With room for ten, only the cleanup applies and "Wann?" stays behind "Wer liefert?".
+        Assert.Equal(["Was kostet X?", "Wer liefert?", "Wann?"],
+            QueryDecomposition.LimitSubQuestions(["A und", "Was kostet X?", "was kostet x", " ", "Wer liefert?", "Wann?"], 10));
+        Assert.Empty(QueryDecomposition.LimitSubQuestions([], 3));
+        Assert.True(QueryDecomposition.HasHangingConjunction("A und"));
+        // Distinct sub-questions do not overlap, and adding the missing "Lieferzeit" covers the
+        // whole query.
+        Assert.Equal(0.0, QueryDecomposition.ComputeOverlapRate(["Preis des Rohrs", "Lieferzeit"]), 6);
+        Assert.Equal(1.0, QueryDecomposition.ComputeCoverage("Preis und Lieferzeit des Rohrs", ["Preis des Rohrs", "Lieferzeit"]), 6);
+    }
+
+    [Fact]
     public void PipelinePlan_OrdersStepsAndEscalatesBeforeAnswering()
     {
         var plan = PipelinePlanner.Plan(ComplexQuery, AnalysisMode.Thorough);
@@ -108,6 +148,38 @@
     }
 
     [Fact]
+    public void PipelinePlan_BalancedDecomposesButNeverEscalates()
+    {
+        var balanced = PipelinePlanner.Plan(TwoPartQuery, AnalysisMode.Balanced);
+
+        // Balanced decomposes the two-part query and, like the orchestrator diagnostics, plans one
+        // retrieval run per sub-question.
+        Assert.Contains("decompose", balanced.EnabledSteps);
+        Assert.Equal(2, balanced.PlannedRetrievalRuns);
+        Assert.False(balanced.PreEscalation.Escalated);
+
+        // The complex query, which escalates in Thorough, stays without an escalation step here.
+        var complex = PipelinePlanner.Plan(ComplexQuery, AnalysisMode.Balanced);
+        Assert.DoesNotContain(complex.EnabledSteps, step => step.StartsWith("escalate:"));
+        Assert.False(complex.PreEscalation.Escalated);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllModes))]
+    public void PipelinePlan_KeepsTheStepOrderInEveryMode(AnalysisMode mode)
+    {
+        string[] steps = [.. PipelinePlanner.Plan(ComplexQuery, mode).EnabledSteps];
+
+        // Every plan starts by analysing the request, retrieves before it answers and, when it
+        // escalates at all, lists the escalation as the very last step.
+        Assert.Equal("analyze_request", steps[0]);
+        Assert.True(Array.IndexOf(steps, "retrieve") > 0);
+        Assert.True(Array.IndexOf(steps, "retrieve") < Array.IndexOf(steps, "answer"));
+        var escalation = Array.FindIndex(steps, step => step.StartsWith("escalate:"));
+        Assert.True(escalation == -1 || escalation == steps.Length - 1);
+    }
+
+    [Fact]
     public void Escalation_CollectsReasonsOnlyWhereTheModeAllowsIt()
     {
         var medium = new ComplexityAnalysis(3, RuleComplexity.Medium, [], 1, 8, 1);
@@ -128,6 +200,10 @@
         Assert.Equal(["weak_evidence"], EscalationEvaluator.Evaluate(AnalysisModeConfig.For(AnalysisMode.Thorough), simple, spreadWeak).ReasonCodes);
         Assert.False(EscalationEvaluator.Evaluate(AnalysisModeConfig.For(AnalysisMode.Thorough), simple).Escalated);
         Assert.False(EscalationEvaluator.Evaluate(AnalysisModeConfig.For(AnalysisMode.Balanced), medium, spreadWeak).Escalated);
+
+        // Fast never escalates either, and extra reason codes do not get around the mode.
+        var fastDecision = EscalationEvaluator.Evaluate(AnalysisModeConfig.For(AnalysisMode.Fast), medium, spreadWeak, ["llm_disagreement"]);
+        Assert.False(fastDecision.Escalated);
     }
 
     [Fact]
@@ -151,6 +227,14 @@
         var none = EvidenceGate.Assess("Was kostet es?", [new("c", "Preis", 0.1)], AnalysisModeConfig.For(AnalysisMode.Balanced), 4);
         Assert.False(none.Answerable);
         Assert.Equal(["no_relevant_chunks"], none.MissingInformation);
+
+        // Chunks that repeat the same price do not count as diverging.
+        var agreeing = EvidenceGate.Assess("Was kostet es?", [new("a", "Preis 12 EUR", 0.9), new("b", "Preis 12 EUR", 0.8)],
+            AnalysisModeConfig.For(AnalysisMode.Thorough), 10);
+        Assert.True(agreeing.Answerable);
+        Assert.Equal(["a", "b"], agreeing.SupportingChunkIds);
+        Assert.Empty(agreeing.Contradictions);
+        Assert.NotEqual("conflicting_evidence", agreeing.EscalationReason);
     }
 
     [Fact]
@@ -170,6 +254,19 @@
     }
 
     [Fact]
+    public void Orchestrator_FastModeSkipsDecompositionAndEscalation()
+    {
+        // The same two-part request as above, but Fast neither decomposes nor names an escalation
+        // model, and the diagnostics say so.
+        var plan = DocumentAnalysisOrchestrator.Plan(new(TwoPartQuery, AnalysisMode.Fast, "llama3.2:3b", false, true, false));
+
+        Assert.Null(plan.EscalationModel);
+        Assert.False(plan.DecompositionEnabled);
+        Assert.Contains("mode=Fast", plan.Diagnostics);
+        Assert.Contains("decompositionActive=False", plan.Diagnostics);
+    }
+
+    [Fact]
     public void Routing_ManualChoiceWinsAndEscalationAndDecompositionNeedRouting()
     {
         // A manual choice is trimmed and kept as primary, while Thorough still names an escalation
@@ -191,6 +288,12 @@
         var single = DocumentAnalysisOrchestrator.Plan(new("Wie hoch ist die Summe?", AnalysisMode.Thorough, "", false, true, false));
         Assert.Equal("granite4.1:3b", single.RequestedModel);
         Assert.False(single.DecompositionEnabled);
+
+        // A manual choice in Balanced is kept as well, but Balanced still names no escalation
+        // model.
+        var balancedManual = DocumentAnalysisOrchestrator.Plan(new(TwoPartQuery, AnalysisMode.Balanced, " llama3.2:3b ", true, true, false));
+        Assert.Equal("llama3.2:3b", balancedManual.SelectedPrimaryModel);
+        Assert.Null(balancedManual.EscalationModel);
     }
 
     [Fact]
@@ -205,5 +308,10 @@
         Assert.StartsWith("Vorschlag (unsicher): Ausgewogen darf", DocumentAnalysisOrchestrator.BuildProfileRecommendationHint(0.70, 0.75, 20, 0));
         Assert.StartsWith("Vorschlag (unsicher): Pipeline-Varianten nicht", DocumentAnalysisOrchestrator.BuildProfileRecommendationHint(0.75, 0.70, 20, 0));
         Assert.StartsWith("Vorschlag (unsicher): Kein klarer", DocumentAnalysisOrchestrator.BuildProfileRecommendationHint(0.72, 0.70, 20, 0));
+
+        // The sample gate is a strict bound, so 19 samples still fail it, and a missing second
+        // value is as uncertain as a missing first one.
+        Assert.StartsWith("Unsicher: n<20", DocumentAnalysisOrchestrator.BuildProfileRecommendationHint(0.5, 0.9, 19, 0));
+        Assert.StartsWith("Unsicher: fehlende", DocumentAnalysisOrchestrator.BuildProfileRecommendationHint(0.7, null, 20, 0));
     }
 }
